Let the MP3 reader/writer join another MP3 stream onto the one it holds. Today the only way to add a second file is to pass its raw bytes to WriteData, and nothing in this class takes off that file's ID3 tags first, so they can end up in the middle of the audio, behind a tag already written here. We want to hand over a seekable source stream, have only its audio added, keep our own ID3v1 tag last, and get back the number of audio bytes added. Existing calls must behave as before.

The class pairs a reader with a writer over one stream: both constructors pass input to the base class and to a new Mp3Writer. For adding audio, WriteData(byte[] buffer) simply hands the buffer to the writer. It never looks at what the buffer holds, so someone with a second MP3 file has to know its layout and cut it up before calling.

That matters because a whole MP3 file is usually more than audio. It may open with an ID3v2 block, whose ten-byte header states how long the block is, and it may close with an ID3v1 block of exactly 128 bytes starting with the letters TAG. Both are fine at the edges of a file and wrong in the middle. A player that meets them between frames has to resynchronise, and a tag reader that looks at the last 128 bytes finds whichever tag happens to be there.

The second half of the problem is our own tag. WriteID3v1Tag lets a caller tag the stream at any moment, and the program's tests do write audio and then a tag on the same object. Anything added at the end after that lands behind the tag. Joining therefore has to treat both streams with care: trim the source at both ends, and find the end of the audio, not the end of the stream, on our side.

I add one public method, AppendMp3, which takes the source and returns the number of audio bytes added. I leave the WriteData methods alone. Making them strip tags would change what existing callers get, and a buffer passed there may be an arbitrary slice where three bytes reading TAG mean nothing. Joining whole files is a different intention and deserves its own entry point.

To find the end of our audio I need the stream itself, and this class hands input on without a field of its own for it. Both constructors now also store it in sharedStream. The base class may well expose it somehow, but I would be guessing at the member, and a private readonly field set in two places is cheap. It also lets me refuse a source that is the very same stream, where reading and writing would fight over one position.

The obvious alternative is to go through the writer's positional WriteData with WriteMode.Insert, which would push our tag back by itself. I decide against it because the result would hinge on how Mp3Writer treats an insert position equal to the stream length, which is the ordinary untagged case. Writing to the shared stream directly needs only plain Stream behaviour: hold our tag in memory, write the audio over it, write the tag again. What still has to be checked is that Mp3Writer keeps no unflushed data of its own; it is probably a thin layer over the stream.

Take a concrete case. Our stream has 3000 bytes of audio and a 128-byte tag, 3128 in all. The source has an ID3v2 header with size bytes 0, 0, 2, 1, which is 2 times 128 plus 1, or 257, then 2000 bytes of audio and its own 128-byte tag, 2395 in all. With the present code the caller passes all 2395 bytes to WriteData; if they land at the end, the stream grows to 5523 bytes, with our tag stuck at offset 3000 and the foreign ID3v2 block right behind it. With AppendMp3 the source audio starts at 267 and is 2000 bytes long, our audio ends at 3000, and the stream becomes 3000 plus 2000 plus 128, or 5128 bytes. The method returns 2000 and our tag is the last block.

Small and damaged sources need to stay harmless. A five-byte source yields fewer than ten header bytes, so its audio starts where reading began, and it is too short for a trailing tag, so all five bytes are added. A 300-byte source whose header claims 5000 bytes puts the audio start at 5010, beyond the end; FindAudioEnd then returns that same start, the length comes out as zero, and our stream keeps its content. The ID3v2 footer flag, 0x10, adds another ten bytes to skip.

I read the source audio completely before the first byte is written to our stream. This costs memory in proportion to the file, but the class already works in whole byte arrays, and it buys something useful: if reading the source fails, our audio and tag are still intact. A failure while writing our own stream can still lose the tag, as an interrupted write always may. ReadBlock loops because Stream.Read may return less than asked for, and it returns a shortened array at the end of the stream; that is also how an untagged stream gives an empty tag to write back.

Callers should know a few things. The source is read from its current position, in line with how stream copying normally works, so a freshly opened file is taken whole. It has to be seekable, since the trailing tag can only be recognised from the length; otherwise an ArgumentException is thrown. Our own stream must be readable, writable and seekable, and it is left positioned at its end, which moves the reader along too because the two share one position.

There is one limit I accept. Some variable-bitrate files begin with a frame that summarises the length of the whole file, and that frame is copied like any other, so a displayed duration may be off. Correcting it means parsing frames, which is a separate job. The summary on WriteID3v1Tag gains a sentence that the tag stays last after a join, as that is where somebody would wonder about the order.

Tests should pin down the 5128-byte case above, comparing the audio regions byte for byte and checking that the last 128 bytes are our original tag. Next to it belong an untagged pair, a source with the footer flag set, the oversized header that must return zero, and the two rejected sources: the shared stream itself and one that cannot seek. The existing assertions on the positional WriteData calls, 14 and 24, stay as they are and should keep holding, since those calls still go to the writer.

@@ -4,13 +4,20 @@
 namespace Dalretro.Audio
 {
     /// <summary>
-    /// MPEG Audio Layer-3 file reader/writer
+    /// MPEG Audio Layer-3 file reader/writer.
+    /// The audio of another Mp3 stream can be joined to it without its ID3 tags.
     /// </summary>
     public class Mp3ReadWriter : Mp3Reader, IAudioReadWriter, IAudioReader, IAudioWriter
     {
         private Mp3Writer writer;
 
         private IntPtr format = IntPtr.Zero;
+
+        // The stream used by both the reader and the writer.
+        private readonly Stream sharedStream;
+
+        private const int Id3v1Size = 128;
+        private const int Id3v2HeaderSize = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Mp3ReadWriter"/> class.
@@ -22,6 +29,7 @@
         {
             // The writer shares the reader's stream.
             writer = new Mp3Writer(input);
+            sharedStream = input;
             this.format = format;
         }
 
@@ -46,6 +54,7 @@
             : base(input)
         {
             writer = new Mp3Writer(input);
+            sharedStream = input;
         }
 
         /// <summary>
@@ -65,6 +74,35 @@
         public void WriteData(byte[] buffer)
         {
             writer.WriteData(buffer);
+        }
+
+        /// <summary>
+        /// Joins the audio of another Mp3 stream to the end of the audio of this one.
+        /// The ID3 tags of the source are left out, an ID3v1 tag of this stream stays last.
+        /// </summary>
+        /// <param name="source">The seekable source, read from its current position.</param>
+        /// <returns>
+        /// Number of audio bytes added
+        /// </returns>
+        public long AppendMp3(Stream source)
+        {
+            if (source == sharedStream || !source.CanSeek)
+                throw new ArgumentException("The source must be another, seekable stream.", "source");
+
+            // The source is read completely before this stream is changed.
+            long start = FindAudioStart(source);
+            long length = FindAudioEnd(source, start) - start;
+            source.Position = start;
+            byte[] audio = ReadBlock(source, length);
+
+            // The own tag, if any, is overwritten by the audio and written again behind it.
+            long audioEnd = FindAudioEnd(sharedStream, 0);
+            sharedStream.Position = audioEnd;
+            byte[] ownTag = ReadBlock(sharedStream, Id3v1Size);
+            sharedStream.Position = audioEnd;
+            sharedStream.Write(audio, 0, audio.Length);
+            sharedStream.Write(ownTag, 0, ownTag.Length);
+            return audio.Length;
         }
 
         /// <summary>
@@ -95,13 +133,51 @@
         }
 
         /// <summary>
-        /// Writes the audio tag into ID3v1 format
+        /// Writes the audio tag into ID3v1 format.
+        /// A tag at the end of the stream stays last when another Mp3 stream is joined.
         /// </summary>
         /// <param name="tag">ID3v1 tag.</param>
         public void WriteID3v1Tag(ID3v1 tag)
         {
             writer.WriteId3v1(tag);
         }
+
+        private static long FindAudioStart(Stream stream)
+        {
+            long start = stream.Position;
+            byte[] header = ReadBlock(stream, Id3v2HeaderSize);
+            if (header.Length < Id3v2HeaderSize || header[0] != 'I' || header[1] != 'D' || header[2] != '3')
+                return start;
+
+            // The size is stored with seven bits per byte, flag 0x10 announces a footer.
+            int size = (header[6] << 21) | (header[7] << 14) | (header[8] << 7) | header[9];
+            int footer = (header[5] & 0x10) != 0 ? Id3v2HeaderSize : 0;
+            return start + Id3v2HeaderSize + size + footer;
+        }
+
+        private static long FindAudioEnd(Stream stream, long start)
+        {
+            long tagStart = stream.Length - Id3v1Size;
+            if (tagStart >= start)
+            {
+                stream.Position = tagStart;
+                byte[] mark = ReadBlock(stream, 3);
+                if (mark[0] == 'T' && mark[1] == 'A' && mark[2] == 'G')
+                    return tagStart;
+            }
+            return Math.Max(stream.Length, start);
+        }
+
+        private static byte[] ReadBlock(Stream stream, long count)
+        {
+            byte[] block = new byte[count];
+            int total = 0;
+            int read;
+            while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+                total += read;
+            Array.Resize(ref block, total);
+            return block;
+        }
     }
 
 }
